The location picker can show one thing and hand back another. When no location has been picked yet, the first row is marked, but leaving without a tap returns no name, and tapping that marked row does not help. When several names differ only in case or surrounding spaces, all of them are marked, and one mark stays behind after another row is tapped. Loading the rows again repeats the whole list. We want each location listed once, at most one row marked, and the marked first location handed back by both the back button and Submit when nothing was picked before.

The page has two pieces of state that must agree: the mark drawn on a row, tracked by _selectedIndex, and the name in _pickedLocation, which is what the header back button and Submit write into the page beneath. Today LoadLocations decides the mark row by row inside its loop, and nothing there checks that the result is a single mark or that the name follows it. The first two symptoms come from that.

The most harmful case is the one with no earlier pick. The loop then compares against the placeholder device's location, which is the first entry, and gives that row the image template. It sets _selectedIndex but never touches _pickedLocation. With Kitchen, Den and Hall and a null pick, row 0 looks chosen, _selectedIndex is 0 and _pickedLocation is still null. Tapping Kitchen does not repair this, because the tap handler only acts when _selectedIndex differs from e.ItemIndex. The user has to choose another row and come back to get Kitchen recorded.

CommissioningConfigureModlet opens this page with its own _pickedLocation, which is probably null the first time round, so this is likely the ordinary first visit and not a corner case. The constructor call it makes keeps working as it stands. What it notices is that it receives the first location's name where it used to receive null.

There are two ways to close that gap: stop marking the first row, or record it. I choose to record it. The existing fallback is deliberate, and a preselected row is a reasonable default. I record the name when the rows load and not inside Submit, because the back button hands back the same field and already carries a tapped choice. Treating the two exits differently would make the marked row mean different things depending on how the user leaves.

The second problem is several matches. The comparison trims and lowercases, and every row that passes it gets the image template, while _selectedIndex keeps only the last. Take "Den ", "Hall" and "den" with "den" as the pick. Rows 0 and 2 are both marked and _selectedIndex is 2. Tapping Hall turns row 2 back into a plain row and marks row 1, but row 0 stays marked, since nothing remembers it.

So I want the index settled before any row is built. A lookup returns one index, and each row is marked only if its own index equals it. Two marks are then impossible by construction, and the tap handler's habit of clearing a single old row becomes correct as it is.

Which match should win needs a decision. I look for the exact spelling first and fall back to the trimmed, lowercase comparison. In the example the pick "den" finds row 2 exactly, so only row 2 is marked, and tapping Hall leaves only row 1 marked. If no exact spelling exists, the first loose match wins, where _selectedIndex used to end on the last. A pick of "DEN" would therefore mark row 0. Two locations with identical names cannot be told apart by name at all, so the earlier one is marked; the name handed back is the same either way.

The third problem is that LoadLocations only ever appends to Items. The page probably calls it each time it appears, and a page can appear more than once, for instance when something above it is dismissed. That call still has to be checked, but the method is public and should survive a second run regardless. With three locations, a second load gives six rows and a second copy of the mark. Tapping row 4 then asks for _locations[4], which is out of range and throws, after the old mark has already been cleared.

I clear Items at each load instead of skipping the load when rows exist. Skipping would be shorter, but _locations and _pickedLocation are both public fields, so a rebuild from their present values is the safer reading. Because the index is looked up again from _pickedLocation, a choice made by tapping survives the rebuild. It also goes back to -1 when nothing matches, instead of keeping a value from an earlier load.

A pick that matches no location keeps its present treatment: no row is marked, and the name stays as passed until the user taps. Replacing it with the first location would silently overwrite somebody's earlier choice, and that is a different question. Likewise a pick that matches only loosely keeps its own spelling in _pickedLocation; only a null pick is filled in. If the first location has no name, the lookup returns -1 and nothing is recorded, which fits the null check the loop has today.

The row itself is currently spelled out in three places, once while loading and twice in the tap handler, each with the same title and icon_check. Since the defect is about rows and marks drifting apart, I let one small builder take the index and whether it is marked, and use it in all three. The handler still replaces the element and does not alter it, so the list keeps getting its collection change. The summary comments on the index, the name and the page also need to state the new rule.

Tests should pin four things. A null pick with Kitchen, Den and Hall leaves _pickedLocation as "Kitchen" after loading, with one ImageCell row. The "Den ", "Hall", "den" list with pick "den" yields one marked row at index 2, and one at index 1 after Hall is tapped. Loading twice leaves three rows for three locations, with the mark in the same place. An unknown pick leaves every row plain and the name untouched.

@@ -1,7 +1,8 @@
 /*
  * A modal page lists the given locations and marks the chosen one by giving its row the image
- * template. Tapping another row moves that mark and records the location's name in
- * _pickedLocation. The header back button and Submit both write that name into the page beneath it
+ * template. With no location picked yet, the first one is marked and recorded as the pick. Tapping
+ * another row moves that mark and records the location's name in _pickedLocation. The header back
+ * button and Submit both write that name into the page beneath it
  * on the modal stack, when that page is a CommissioningConfigureModlet, and then pop this page.
  * The hardware back press is swallowed, so leaving goes only through those two handlers.
  */
@@ -26,12 +27,14 @@
         public List<LocationViewModel> _locations;
         ObservableCollection<SettingsListViewModel> Items;
         /// <summary>
-        /// Index into both _locations and Items of the marked row; -1 means no row is marked yet.
+        /// Index into both _locations and Items of the only marked row; -1 means no row is marked,
+        /// because none is loaded yet or because the picked name matches no location.
         /// </summary>
         int _selectedIndex = -1;
         private DeviceViewModel _device;
         /// <summary>
         /// Holds the chosen location's name, which is handed back to the parent page on leaving.
+        /// If it is null when the rows load, the name of the row marked by default is stored here.
         /// </summary>
         public string _pickedLocation;
         /// <summary>
@@ -75,36 +78,40 @@
         {
             // Matching always uses _pickedLocation, whatever value the caller passed in.
             selection = _pickedLocation;
+            _selectedIndex = FindMarkedIndex(selection);
+            if (selection == null && _selectedIndex >= 0)
+            {
+                // The row shown as marked is also the one handed back, even without a tap.
+                _pickedLocation = _locations[_selectedIndex].Name;
+            }
+
+            // Rows from an earlier load are dropped, so Items keeps the same indexes as _locations.
+            Items.Clear();
             for (int i = 0; i < _locations.Count; i++)
             {
-                SettingsListViewModel item = new SettingsListViewModel()
-                {
-                    Title = _locations[i].Name,
-                    IconSrc = "icon_check"
-                };
+                Items.Add(BuildRow(i, i == _selectedIndex));
+            }
+        }
 
-                // The comparison trims and lowercases both sides, so " Kitchen" matches "kitchen".
-                // If several names match, the last one sets _selectedIndex.
-                if (selection != null && _locations[i].Name.Trim().ToLower() == selection.Trim().ToLower())
-                {
-                    _selectedIndex = i;
-                    item.RowType = SettingsListViewModel.TemplateType.ImageCell;
-                }
-                else if (selection == null && _device?.deviceVM?.LocationName != null && _locations[i].Name.Trim().ToLower() == _device.deviceVM.LocationName.Trim().ToLower())
-                {
-                    // This branch runs only without a picked location and falls back to the
-                    // placeholder device's location, which is the first entry, so row 0 gets
-                    // marked.
-                    _selectedIndex = i;
-                    item.RowType = SettingsListViewModel.TemplateType.ImageCell;
-                }
-                else
-                {
-                    item.RowType = SettingsListViewModel.TemplateType.RowCell;
-                }
+        /// <summary>
+        /// Returns the index of the one location to mark, or -1 when none matches.
+        /// </summary>
+        int FindMarkedIndex(string selection)
+        {
+            // Without a picked location this falls back to the placeholder device's location,
+            // which is the first entry, so row 0 gets marked.
+            string wanted = selection ?? _device?.deviceVM?.LocationName;
+            if (wanted == null)
+                return -1;
 
-                Items.Add(item);
-            }
+            // An exact name wins over names that differ only in case or surrounding spaces.
+            int exactIndex = _locations.FindIndex(location => location.Name == wanted);
+            if (exactIndex >= 0)
+                return exactIndex;
+
+            // Trims and lowercases both sides, so " Kitchen" matches "kitchen".
+            string normalized = wanted.Trim().ToLower();
+            return _locations.FindIndex(location => location.Name.Trim().ToLower() == normalized);
         }
 
         protected override bool OnBackButtonPressed()
@@ -131,6 +138,19 @@
             
         }
 
+        /// <summary>
+        /// Builds the row for one location; only a marked row gets the image template.
+        /// </summary>
+        SettingsListViewModel BuildRow(int index, bool marked)
+        {
+            return new SettingsListViewModel()
+            {
+                RowType = marked ? SettingsListViewModel.TemplateType.ImageCell : SettingsListViewModel.TemplateType.RowCell,
+                Title = _locations[index].Name,
+                IconSrc = "icon_check"
+            };
+        }
+
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (!_itemTappedActive)
@@ -146,20 +166,10 @@
                     {
                         // Replacing the element, rather than changing it, raises a collection
                         // change, so the list redraws the row with its new template.
-                        Items[_selectedIndex] = new SettingsListViewModel()
-                        {
-                            RowType = SettingsListViewModel.TemplateType.RowCell,
-                            Title = _locations[_selectedIndex].Name,
-                            IconSrc = "icon_check"
-                        };
+                        Items[_selectedIndex] = BuildRow(_selectedIndex, false);
                     }
 
-                    Items[e.ItemIndex] = new SettingsListViewModel()
-                    {
-                        RowType = SettingsListViewModel.TemplateType.ImageCell,
-                        Title = _locations[e.ItemIndex].Name,
-                        IconSrc = "icon_check"
-                    };
+                    Items[e.ItemIndex] = BuildRow(e.ItemIndex, true);
                     // Example: with row 0 marked, tapping row 2 turns row 0 into a RowCell and row
                     // 2 into an ImageCell, and sets _selectedIndex to 2.
                     _selectedIndex = e.ItemIndex;
